In the deposit quantity report grid, the branch name, depositor name, category name and brand name columns start out at width 80, while the product name column gets 130. The depositor's phone column is also 80, too tight for a full number. Staff have to drag these columns wider before they can read a name or call a depositor. Please make the four name columns start as wide as the product name column, and give the phone column enough room for a landline with its area code. Titles, column order and all other columns should stay as they are.

The layout gives each grid column a starting width as a literal in its entry. The entry for branch_name says 80, and so do cust_name, cust_tel, item_clsname and item_brandname. The entry for item_name says 130. All six hold text that people read in full, yet only one of them has a width that suits it.

The cause looks like a single figure applied to codes and descriptions alike. In the category and brand entries the pairs sit side by side: item_clsno and item_clsname are both 80, and item_brand and item_brandname are both 80. A category or brand code is probably a few characters, so 80 suits it. The name next to it is free text, and giving it the width of its code is what makes it clip.

A rough calculation shows the effect. I assume the widths are pixels and that a Chinese character takes about 12 of them in the grid font, which is an estimate. A branch called 城东中心广场旗舰店 has nine characters and needs about 108. Under the present width of 80 the last few characters do not fit, even before cell padding. At 130 the whole name fits with about 22 to spare. The same sum applies to a depositor, category or brand name of that length.

The phone column fails in a worse way, because a clipped phone number is useless rather than just ugly. Taking a digit as about 7 pixels, an eleven-digit mobile number needs about 77, which leaves almost nothing for padding at 80. A landline written as a four-digit area code, a hyphen and eight digits is thirteen characters, or about 91, and cannot fit. At 120 both fit with padding. A number with a long extension could still overflow, but I don't want to size the column for the rarest case when the grid is already wide.

For the names I take 130 rather than picking a new figure, since item_name already uses it and the layout thereby states what a readable name column is. I put that value in a private constant, NameWidth, and let item_name use it as well, so the five name columns cannot drift apart again. The phone gets its own constant, PhoneWidth, because its size comes from the length of a number and not from a name. Sharing one constant between them would tie together two things that have different reasons to change.

I considered just replacing the literals in place. That would work, but it leaves the next person with the same unexplained numbers that led to this. I also considered widening every column at 80, and rejected it: item_clsno and item_brand would only gain empty space, and the reader would have to scroll further for nothing. The staff columns stay at 80 too, since a person's name is usually two to four characters. A depositor may well be a company, which is why I treat cust_name differently from them.

The price is a wider grid. Four name columns gain 50 each and the phone gains 40, so the total goes from 2350 to 2590. At 2350 the grid is probably already wider than most screens, so horizontal scrolling should not be new. The printed report deserves a look, though, because these entries all have isPrint set to "1" and the print path may scale by the same widths. That still has to be checked with a real printout.

These values are starting widths. If users can store their own column arrangement, their stored widths probably win over this list, and they would see no difference until they reset the layout. I leave field, flag and orderIndex untouched on every entry, so anything matched on those keeps matching. Both constants are int, and an int constant goes wherever the literal 80 or 130 goes today, so the initialisers keep compiling without a cast.

Several comments would become false and have to follow. The file header calls Get the only member and says the shared fields keep the widths of the detail layout except for oper_date. With the constants in place Get is the only public member, and five more columns differ from that layout. The comment before the return gives the total as 2350 and counts eleven trailing columns at 80. That becomes 2590 and seven. By the header's account the detail layout has the same narrow columns, and it probably deserves the same treatment, but it is a separate report and I leave it alone here.

A test should call Get and look entries up by field. It should pin that branch_name, cust_name, item_clsname and item_brandname have the same width as item_name, that this width is 130, and that cust_tel is 120. It should also check that item_clsno and item_brand are still 80 and that the widths sum to 2590, which catches an accidental change to any single column. Whether the text really fits is a visual matter, so I would open the report once with a long branch name and a landline number.

@@ -1,11 +1,13 @@
 /*
  * Builds the column layout for the deposit quantity report grid, under the flag
  * "RptLuggageQueryQty", with 25 entries. It works the same way as the detail layout above. Get is
- * its only member, needs no state, and builds a new list of new entries on each call. The field
- * set differs from the detail layout in four ways. sell_way and other2 are absent, last_pick_date
- * is added, and flow_no uses the formatter key "sheetNo" instead of "flow_no". The shared fields
- * otherwise keep the same titles, widths and switches, except that oper_date is 120 wide instead
- * of 100.
+ * its only public member, needs no state, and builds a new list of new entries on each call. The
+ * field set differs from the detail layout in four ways. sell_way and other2 are absent,
+ * last_pick_date is added, and flow_no uses the formatter key "sheetNo" instead of "flow_no". The
+ * shared fields otherwise keep the same titles and switches. Their widths match too, apart from
+ * oper_date, which is 120 here instead of 100, and the columns that hold longer text. branch_name,
+ * cust_name, item_clsname and item_brandname use NameWidth and cust_tel uses PhoneWidth, where the
+ * detail layout has 80.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -18,6 +20,20 @@
     /// </summary>
     public class RptLuggageQueryQty : IColumnSettings
     {
+        /// <summary>
+        /// Width of the columns that hold a free-text name: branch, item, depositor, category and
+        /// brand. Such names are much longer than the codes beside them, so the 80 that suits a
+        /// code column would cut them off.
+        /// </summary>
+        private const int NameWidth = 130;
+
+        /// <summary>
+        /// Width of the depositor's phone column. It leaves room for an eleven-digit mobile number
+        /// or a landline with area code and hyphen, because a number that is cut off cannot be
+        /// dialled.
+        /// </summary>
+        private const int PhoneWidth = 120;
+
         /// <summary>
         /// Implements IColumnSettings. The orderIndex values run 0 to 5 and then 7 to 25, so 6 is
         /// never used. From limit_qty onward, each entry's orderIndex is one more than its
@@ -39,13 +55,13 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-            new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="",
+            new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="branch_name", title="分店名称", width=NameWidth, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
             new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="flow_no", title="寄存流水单号", width=150, align="left", halign="center", formatter="sheetNo", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
               new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_no", title="货号", width=110, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-              new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_name", title="品名", width=130, align="left", halign="center", formatter="", editor="",
+              new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_name", title="品名", width=NameWidth, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
               new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
@@ -73,25 +89,26 @@
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
                  new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="card_no", title="寄存号", width=80, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="cust_name", title="寄存人名称", width=80, align="left", halign="center", formatter="", editor="",
+                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="cust_name", title="寄存人名称", width=NameWidth, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=19, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="cust_tel", title="寄存人电话", width=80, align="left", halign="center", formatter="", editor="",
+                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="cust_tel", title="寄存人电话", width=PhoneWidth, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=20, editable="", operId=""},
                  new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=21, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="",
+                 new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_clsname", title="类别名称", width=NameWidth, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=22, editable="", operId=""},
                  new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=23, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="",
+                new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="item_brandname", title="品牌名称", width=NameWidth, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=24, editable="", operId=""},
                new t_sys_grid_column_setting(){flag="RptLuggageQueryQty", field="memo", title="备注", width=130, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=25, editable="", operId=""},
             };
 
             // The list is returned in the order written, without sorting. The widths add up to
-            // 2350: flow_no is 150, last_pick_date, item_name and memo are 130, oper_date is 120,
-            // and eleven of the trailing columns are 80 each.
+            // 2590: flow_no is 150, last_pick_date, memo and the five NameWidth columns are 130,
+            // oper_date and cust_tel are 120, and seven of the trailing columns are 80 each. Those
+            // seven hold codes, the deposit number and staff names, which are short enough for 80.
             return list;
         }
     }
